The Yes/No bar only lays out correctly when it is as wide as the device screen. In a narrower container its buttons and top line are placed by the screen's width and can land beyond the bar, and a long title runs over the Yes button. Layout also puts an extra white view in the bar's superview, which stays behind if the bar is removed, and the top line reappears after Destroy. The bar should arrange itself within its own width, wrap long titles before the buttons, and leave no other views in its superview. A full-width bar should keep its current button positions.

LayoutSubviews in FeatureView does two jobs that do not belong together. It places the bar's own title and buttons, and it also builds a 100x50 white view, adds that to the superview, and then adds the bar to the superview again so it ends up on top. The buttons and the top line take their horizontal positions from UIScreen.MainScreen.Bounds.Width, the white view takes its position from the superview's width, and the bar's own width only reaches its own frame. Three different widths agree only when the bar, its superview and the screen are equally wide.

That assumption breaks wherever the app gets less than the full screen, such as side-by-side multitasking on an iPad, or simply when the bar sits in a narrower container. Take a bar 320 pt wide on a screen 1024 pt wide. Under the present lines Yes goes to x 924 and No to x 974, and the top line is 924 pt long. Both buttons are outside the bar, and UIKit does not deliver touches to a subview lying outside its parent's bounds, so even a visible button would be dead there. Computed from the bar's own bounds, Yes goes to x 220, No to x 270, and the line is 220 pt long.

For the ordinary case the arithmetic has to come out the same. A 375 pt bar on a 375 pt screen has Yes at 275 and No at 325 today, both 30 pt wide. Subtracting a 100 pt button area from the bar's width gives 275, and half of that area further on gives 325. So only a bar whose width differs from the screen's sees its buttons move horizontally, and that is the case I want to change.

The vertical position has a smaller flaw of its own. The buttons use Frame.Height minus the height of the white view plus 10, and the frame is only forced to 50 pt afterwards. If the bar arrives with a height of 0, the first calculation yields -40, and it takes the later pass caused by the size change to bring it to 10. I set the 50 pt height first and centre the 30 pt buttons in it, which gives 10 on every pass whatever height the bar came in with.

The white view in the superview is the part I most want gone. With a full-width bar it lies wholly underneath: for a superview 375 pt wide it covers x 265 to 365, at the bottom 50 pt of the bar, and the bar is then brought above it. It contributes nothing to see as long as the bar is there. If the bar is taken out of its superview, though, nothing in the layout code takes the block with it, so a white patch is left over whatever lies beneath. Moving it inside the bar would only paint white on white, so I drop it instead of relocating it.

Adding the bar to its superview a second time does have one effect worth keeping, namely that it moves the bar to the front of its siblings. The controller may well depend on that if it adds other content after the bar, and I would have to check its ordering before removing it. BringSubviewToFront states that intent directly and gives the same stacking, so I use it at the end of the pass. The bar can then also be laid out without a superview, since nothing else in the method needs one.

The top line is rebuilt on each pass: AddTopBorder removes the old view and adds a new one. This is wasteful, but it also undermines Destroy, which hides the subviews that exist at that moment. Any later layout pass adds a fresh line that nobody has hidden, and it shows up again on a bar that is meant to be blank. Creating the line once in the constructor and only setting its frame during layout fixes this, because a hidden view stays hidden when its frame changes. Creating it lazily on the first layout would leave a gap if Destroy ran before that pass.

AddTopBorder is public, so I keep it and its signature. It now positions the existing line, and a direct call still ends with exactly one line across the top, as it does today. Since the line lives as long as the bar, it also joins the title and the buttons in Dispose.

The title is sized to its text with no upper limit. On a 375 pt bar, a title whose text is 300 pt wide starts at 10 and ends at 310, straight across the Yes button that occupies 275 to 305. The room actually available is the button area's left edge less a 10 pt margin on each side, so 255 pt at that width and 200 pt on a 320 pt bar. Truncating would be simple, but this title is a question, and cutting off its end may remove the part that matters. I allow two lines and ask the label for its size within that room, and two lines of 15 pt text should fit in 50 pt. A title short enough for the room stays on one line, centred as before.

A very narrow bar needs some care. Before the bar has been given a width, the title's room would be negative and so would the length of the top line. I return early when the width is no more than the button area plus the two margins, that is 120 pt or less. A change in size makes UIKit lay the view out again, so the real placement happens as soon as the bar gets a usable width. The height is already set by then, so the early return does not cost the bar its 50 pt.

I leave the switch to frame-based layout alone. The root controller creates the bar with TranslatesAutoresizingMaskIntoConstraints set to false and layout turns it back to true, which is awkward, but changing it depends on the constraints the controller probably adds, and that is a separate question. The controller also attaches its handlers to YesButton and NoButton, so those two fields remain the same public objects.

A test should give the bar a width that differs from the screen and check that both buttons lie inside its bounds, at 220 and 270 for 320 pt. It should also check that a long title ends before Yes begins, that repeated layout passes leave the superview's subview count unchanged, and that all subviews are still hidden when layout runs after Destroy. The home screen test looks for a single FeatureView in the view tree, and that still holds because the bar remains one view in its superview.

@@ -1,9 +1,9 @@
 /*
- * Shows a white 50 pt bar with a title on the left and round Yes and No buttons on the right. Each
- * layout pass also adds a 100x50 white block to the superview and rebuilds a thin top border,
- * first removing the ones from the previous pass. The bar then adds itself to its superview again.
- * Button and border positions come from the main screen's width, not the bar's own width. Destroy
- * hides every subview without removing anything.
+ * Shows a white 50 pt bar with a title on the left, round Yes and No buttons on the right and a
+ * thin border along the top. Everything is placed from the bar's own width, so the bar also works
+ * in a container narrower than the screen. A title too long for one line wraps onto a second one
+ * before the buttons. Each layout pass moves the bar to the front of its superview. Destroy hides
+ * every subview without removing anything.
  */
 using CoreGraphics;
 using EltaTo.Utilities;
@@ -18,8 +18,14 @@
         public UIButton YesButton;
         [Preserve(Conditional = true)]
         public UIButton NoButton;
+
+        private const int BarHeight = 50;
+        private const int ButtonSize = 30;
+        // The right end of the bar, shared equally by the two buttons.
+        private const int ButtonsWidth = 100;
+        private const int TitleMargin = 10;
+
         private UILabel _title;
-        private UIView _border;
         private UIView _topBorder;
 
         public FeatureView(string titleText)
@@ -49,57 +55,55 @@
             NoButton.Layer.CornerRadius = 15;
 
             _title = new UILabel { Font = WebViewManager.Instance.GetCustomFont(WebViewManager.FontMedium, 15), TextColor = UIColor.Black, TranslatesAutoresizingMaskIntoConstraints = true, Text = titleText };
+            _title.Lines = 2;
             AddSubview(_title);
+
+            // Made once, so that it stays hidden after Destroy even if the bar is laid out again.
+            _topBorder = new UIView { BackgroundColor = UIColor.FromRGB(240, 241, 243) };
+            AddSubview(_topBorder);
         }
 
         public override void LayoutSubviews()
         {
-            var borderHeight = 50;
-
 	        // Layout here is by frame: the bar's own frame is set below.
 	        TranslatesAutoresizingMaskIntoConstraints = true;
+            Frame = new CGRect(Frame.Location, new CGSize(Frame.Width, BarHeight));
 
-            // Example: superview width 375 gives x = 375 - 100 - 10 = 265 for a 100x50 white
-            // block, level with the bottom 50 pt of this view in the superview.
-            var x = Superview.Frame.Width - (borderHeight * 2) - 10.0F;
-            var y = Frame.Bottom - borderHeight;
-            // Each layout pass replaces the border views of the previous one.
-            _border?.RemoveFromSuperview();
-            // Kept in _border so the next pass can remove this block before adding a new one.
-            var border = _border = new UIView(new CGRect(x, y, borderHeight * 2, borderHeight));
-            border.BackgroundColor = UIColor.White;
-            Superview.AddSubview(border);
-			AddTopBorder();
+            // Too narrow to hold a title beside the buttons, as before the bar gets its width.
+            // UIKit lays the bar out again when its size changes.
+            if (Bounds.Width <= ButtonsWidth + TitleMargin * 2)
+            {
+                return;
+            }
 
-            _title.SizeToFit();
-            // The title is centred in the 50 pt height; for example, a label 18 pt tall gets y =
-            // (50 - 18) / 2 = 16.
-            _title.Frame = new CGRect(10, (borderHeight - _title.Bounds.Height) / 2, _title.Bounds.Width, _title.Bounds.Height);
-            // On a 375 pt screen Yes sits at x 275 and No at x 325, each 30 pt wide. With a 50 pt
-            // bar, y is 50 - 50 + 10 = 10, which centres the 30 pt buttons.
-            YesButton.Frame = new CGRect(UIScreen.MainScreen.Bounds.Width - borderHeight * 2, Frame.Height - border.Bounds.Height + 10, borderHeight - 20 , 50 - 20);
-            NoButton.Frame = new CGRect(UIScreen.MainScreen.Bounds.Width - 50, Frame.Height - border.Bounds.Height + 10, borderHeight - 20, 50 - 20);
-            Frame = new CGRect(Frame.Location, new CGSize(Frame.Width, borderHeight));
-            // Adding a view that is already a subview moves it to the front, so the bar ends up
-            // above the block added just before.
-            Superview.AddSubview(this);
+            // In a 375 pt bar Yes sits at x 275 and No at x 325; y is (50 - 30) / 2 = 10.
+            var buttonsX = Bounds.Width - ButtonsWidth;
+            var buttonY = (BarHeight - ButtonSize) / 2;
+            YesButton.Frame = new CGRect(buttonsX, buttonY, ButtonSize, ButtonSize);
+            NoButton.Frame = new CGRect(buttonsX + ButtonsWidth / 2, buttonY, ButtonSize, ButtonSize);
+            AddTopBorder();
+
+            // The title gets the room left of the buttons and is centred in the 50 pt height; for
+            // example, a label 18 pt tall gets y = (50 - 18) / 2 = 16.
+            var titleRoom = buttonsX - TitleMargin * 2;
+            var titleSize = _title.SizeThatFits(new CGSize(titleRoom, BarHeight));
+            _title.Frame = new CGRect(TitleMargin, (BarHeight - titleSize.Height) / 2, titleSize.Width, titleSize.Height);
+
+            // Keeps the bar above siblings that were added after it.
+            Superview?.BringSubviewToFront(this);
 
             SetNeedsDisplay();
         }
 
         public void AddTopBorder()
         {
-            _topBorder?.RemoveFromSuperview();
-            // A 1 pt line that stops 100 pt short of the screen's right edge, where the buttons
-            // are.
-            _topBorder = new UIView(new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width - 100, 1));
-            _topBorder.BackgroundColor = UIColor.FromRGB(240, 241, 243);
-	        AddSubview(_topBorder);
+            // A 1 pt line that stops 100 pt short of the bar's right edge, where the buttons are.
+            _topBorder.Frame = new CGRect(0, 0, Bounds.Width - ButtonsWidth, 1);
         }
         
         public void Destroy()
         {
-	        // Only hides the subviews: the bar and the white block stay in the view tree.
+	        // Only hides the subviews: the bar itself stays in the view tree.
 	        Subviews.ForEach(it => it.Hidden = true);
         }
         
@@ -110,6 +114,7 @@
 		        YesButton.Dispose();
 		        NoButton.Dispose();
 		        _title.Dispose();
+		        _topBorder.Dispose();
 	        }
 	        base.Dispose(disposing);
         }
